When someone adds existing items to a database project folder, the file filter they pick is forgotten as soon as the dialog closes, although the dialog is opened with a sticky filter allowed. Each folder should reopen that dialog with its last accepted filter, so repeated additions need less clicking. Adding new items should behave as before.

For existing items, AddItemToHierarchy passes VSADDITEM_AllowStickyFilter, which tells the shell that the caller is prepared to keep the filter. Nothing keeps it. The argument passed by reference after the browse location is a local that starts as String.Empty on every call, and whatever the dialog writes back is lost when the method returns. The local is also called absFileName, which hides the fact that this argument carries the filter, so I rename it while I am there.

The filter has to outlive the call, so it belongs in a field. I keep it on the folder node rather than making it static, because a static value would carry a choice made in one project into another. The cost is that every folder starts out with an empty filter and the memory lasts only as long as the node object. Writing it to the project file would be a format change that this convenience does not justify. I leave the browse location alone, so the dialog still opens where it does now.

Suppose the dialog hands back "*.sql" for existing items. Today the next call on that folder passes an empty string again; afterwards it passes "*.sql". A call for new items passes an empty string both before and after, and it neither reads nor overwrites the remembered value, so switching between the two modes does no harm.

I store the value only after ErrorHandler.ThrowOnFailure has let the call through. A failing HRESULT, which probably includes a cancelled dialog, therefore leaves the earlier filter in place. A null coming back is stored as an empty string, so the next call receives the same kind of value as a first call. A test with a fake dialog service should pin down three things: the second existing-item call receives the first call's filter, a failing call does not replace it, and a new-item call in between always receives an empty string.

@@ -59,11 +59,17 @@
             else return base.GetProperty(propId);
         }
 
+        /// <summary>
+        /// Filter last accepted in this folder's add-existing-item dialog; empty until one is
+        /// returned. It lasts as long as the node and is not saved with the project.
+        /// </summary>
+        private string existingItemFilter = String.Empty;
+
         /// <overrides/>
         protected override int AddItemToHierarchy(HierarchyAddType addType)
         {
             IVsAddProjectItemDlg addDlg;
-            string absFileName = String.Empty;
+            string strFilter = String.Empty;
             int res = 0;
 
             // Get the file path to start at.
@@ -92,12 +98,17 @@
             {
                 nFlags = (uint)(__VSADDITEMFLAGS.VSADDITEM_AddExistingItems | __VSADDITEMFLAGS.VSADDITEM_AllowMultiSelect | __VSADDITEMFLAGS.VSADDITEM_AllowStickyFilter);
                 (ProjectMgr as OracleVsDBProjHierarchy).AddItemType = HierarchyAddType.AddExistingItem;
-
+                strFilter = existingItemFilter;
             }
             // Opens at this folder's Url with its item id, using resource strings for the template
             // entry and item-type filter; a failing HRESULT throws, otherwise S_OK is returned
             // whatever the dialog's out result.
-            ErrorHandler.ThrowOnFailure(addDlg.AddProjectItemDlg((uint)ID, ref projectItemGuid, (IVsProject)ProjectMgr, nFlags, OracleSVCRes.GetString(OracleRESStr.DbProjAddItemTemplatesEntry), OracleSVCRes.GetString(OracleRESStr.DbProjSqlItemType), ref strBrowseLocation, ref absFileName, out res));
+            ErrorHandler.ThrowOnFailure(addDlg.AddProjectItemDlg((uint)ID, ref projectItemGuid, (IVsProject)ProjectMgr, nFlags, OracleSVCRes.GetString(OracleRESStr.DbProjAddItemTemplatesEntry), OracleSVCRes.GetString(OracleRESStr.DbProjSqlItemType), ref strBrowseLocation, ref strFilter, out res));
+            // Only reached when the dialog succeeded, so a failed call keeps the earlier filter.
+            if (addType != HierarchyAddType.AddNewItem)
+            {
+                existingItemFilter = strFilter ?? String.Empty;
+            }
             return VSConstants.S_OK;
         }
 
